The career progress code can say whether a stage is open, but not how far a locked one is from opening. Let callers ask how many more stars a given stage needs, with zero for an open stage, so players can see what remains to be earned.

IsStageOpen already holds both numbers that matter: the player's total from GetTotalStar and the requirement that CareerTaskMgr returns from GetStageNeedStar. It compares them and hands back only a bool, so the distance between them is lost. A screen that wants to say how many stars are left would have to fetch both values itself and repeat the rule about what counts as open.

I want the gap to be a public query on this class, GetMissingStarNum, taking the same stageID that IsStageOpen takes. I could leave IsStageOpen with its own comparison, but then two places would decide when a stage opens and could drift apart. It is simpler for IsStageOpen to ask whether nothing is missing. I also prefer a stage argument over a query about the next stage only, because a caller may want to label several locked stages, and a next-stage query would need a rule for what follows the last one.

The subtraction goes negative once the player has more stars than required, so the result has to stop at 0. With that floor, zero missing means exactly that the total is at least the requirement, which is the present condition. Take a stage that needs 30 stars. With a total of 24, IsStageOpen gives false today and says nothing more; afterwards it still gives false, and the new query gives 6. With 30 it gives true and the query gives 0. With 35 the raw difference is -5, the query gives 0, and the stage still reads as open.

A test should pin those three cases, above all the exact match, where an off-by-one would show, and check that the two methods agree for each. A stageID that CareerTaskMgr does not know goes to GetStageNeedStar just as it does now, so I add no handling of my own for it. Nothing is stored, since the gap is worked out from the current total on every call.

@@ -124,6 +124,17 @@
 		return totalStar;
 	}
 
+	/// <summary>
+	/// Stars still to earn before the stage opens. 0 once it is open, never negative.
+	/// </summary>
+	public int GetMissingStarNum(int stageID)
+	{
+		int totalStar = this.GetTotalStar();
+		int stageNeedStar = DataMgrSingleton<CareerTaskMgr>.Inst.GetStageNeedStar(stageID);
+		int missingStar = stageNeedStar - totalStar;
+		return (missingStar > 0) ? missingStar : 0;
+	}
+
 	public int GetCurrentStage()
 	{
 		// Takes the last open stage from 1 to 4, and returns 1 even when stage 1's requirement is
@@ -141,14 +152,7 @@
 
 	public bool IsStageOpen(int stageID)
 	{
-		bool result = false;
-		int totalStar = this.GetTotalStar();
-		int stageNeedStar = DataMgrSingleton<CareerTaskMgr>.Inst.GetStageNeedStar(stageID);
-		if (totalStar >= stageNeedStar)
-		{
-			result = true;
-		}
-		return result;
+		return this.GetMissingStarNum(stageID) == 0;
 	}
 
 	public int GetPerfectCareerStage()
